The lookup of the Project Base Point is harder to read than it should be. Two locals with nearly the same name hold the same object, one as a general element and one as a base point, and the path that rebuilds the position from parameters fetches, checks and converts three values in separate steps, naming each one three times. Please tidy this so each axis is handled in one step and the names show which object is meant. Positions, coordinate order, exception types and message texts must all stay exactly as they are.

ResolveProjectBasePoint collects the first non-type element in OST_ProjectBasePoint, throws if there is none, and then tries to treat it as a BasePoint. If the cast works it returns Position. If not, it rebuilds a point from the east-west, north-south and elevation parameters. The behaviour is reasonable, and I want to keep all of it. What bothers me is how the last part is written: east, north and elevation are each declared, then each tested in one combined condition, then each converted in the XYZ constructor. Every axis therefore appears in three places, and a mistake in any one of them, such as swapping two names in the constructor, would compile without complaint.

The second awkwardness is naming. basePoint is the untyped element from the collector, while projectBasePoint is the same object after the cast to BasePoint. Nothing in the names says which one is typed, and the fallback has to go back to basePoint precisely because the object is not a BasePoint. I rename the collector result to element and give the name basePoint to the cast result, so the variable called basePoint really is a BasePoint and the fallback plainly reads from a general element.

For the repetition I add a small private method, ReadCoordinate, which takes the element and a BuiltInParameter, fetches the parameter, throws if it is null and otherwise returns AsDouble. The fallback then becomes a single XYZ construction with three calls, in X, Y, Z order: east-west, north-south, elevation. Each axis is mentioned once, next to the position it fills. I considered looping over an array of the three parameter ids, but that would need indexing to build the XYZ and would hide the axis order, which is the one thing a reader needs to see here. I also leave the fallback itself in place. The cast probably succeeds in ordinary documents, but I have no grounds in this code for declaring the other path dead, and removing it would turn a usable result into a failure.

Take an element that is not a BasePoint, with an east-west value of 10.0, a north-south value of 20.0 and an elevation of 3.0. Today the three parameters pass the null test and the method returns XYZ(10.0, 20.0, 3.0). With the new form the three calls return 10.0, 20.0 and 3.0 in that order, and the same point comes out. No unit conversion happens in either form; AsDouble is passed straight through.

Now take the same element with the elevation parameter missing. Today elevation is null, the combined condition is true, and an InvalidOperationException is thrown saying that the Project Base Point coordinates are unavailable. In the new form the first two calls return their numbers, the third finds null and throws the same exception type with the same text. The only internal difference is timing: the check now happens per axis, so the east and north values are already converted when a missing elevation is noticed, and a missing east stops before the other two are fetched. These are plain reads, so a caller has no way to notice that.

The message stays general and does not say which axis is missing. It would be easy to include the parameter now that the check is per axis, but that would alter a text that may well be shown to the user, and this work is meant to leave results alone. The existing comment above the fallback still holds, since a missing parameter still throws, so it stays as it is.

Tests for this need a Revit document, so they would probably run inside the host application. They should pin down that a normal document yields the Position of its BasePoint, and that an absent element gives the could-not-be-found message. For the parameter path, if an element of that sort can be arranged, distinct values per axis are worth using, because equal values would not reveal a swapped order, and each missing parameter should be tried separately to confirm the same exception every time.

@@ -33,32 +33,42 @@
         /// </summary>
         private static XYZ ResolveProjectBasePoint(Document document)
         {
-            var basePoint = new FilteredElementCollector(document)
+            var element = new FilteredElementCollector(document)
                 .OfCategory(BuiltInCategory.OST_ProjectBasePoint)
                 .WhereElementIsNotElementType()
                 .FirstElement();
-            if (basePoint == null)
+            if (element == null)
             {
                 throw new InvalidOperationException("The Project Base Point could not be found in this document.");
             }
 
-            var projectBasePoint = basePoint as BasePoint;
-            if (projectBasePoint != null)
+            var basePoint = element as BasePoint;
+            if (basePoint != null)
             {
-                return projectBasePoint.Position;
+                return basePoint.Position;
             }
 
             // If the element is not a BasePoint, the position is rebuilt from its east-west,
             // north-south and elevation parameters as X, Y and Z. A missing parameter throws.
-            var east = basePoint.get_Parameter(BuiltInParameter.BASEPOINT_EASTWEST_PARAM);
-            var north = basePoint.get_Parameter(BuiltInParameter.BASEPOINT_NORTHSOUTH_PARAM);
-            var elevation = basePoint.get_Parameter(BuiltInParameter.BASEPOINT_ELEVATION_PARAM);
-            if (east == null || north == null || elevation == null)
+            return new XYZ(
+                ReadCoordinate(element, BuiltInParameter.BASEPOINT_EASTWEST_PARAM),
+                ReadCoordinate(element, BuiltInParameter.BASEPOINT_NORTHSOUTH_PARAM),
+                ReadCoordinate(element, BuiltInParameter.BASEPOINT_ELEVATION_PARAM));
+        }
+
+        /// <summary>
+        /// Reads one coordinate of the Project Base Point element and throws if its parameter is
+        /// missing.
+        /// </summary>
+        private static double ReadCoordinate(Element element, BuiltInParameter parameterId)
+        {
+            var parameter = element.get_Parameter(parameterId);
+            if (parameter == null)
             {
                 throw new InvalidOperationException("The Project Base Point coordinates are unavailable.");
             }
 
-            return new XYZ(east.AsDouble(), north.AsDouble(), elevation.AsDouble());
+            return parameter.AsDouble();
         }
     }
 }
